Every flag property re-spells the same bit test against the loader status word, and the reads have no shared helper, although the writes already do. Twelve copies of an identical expression, each with a redundant `? true : false`, make it easy to pair a property with the wrong enum member when flags are added or renamed. The bit reads should be consolidated without changing any property's result.

Each public property getter, from CalReader through ProgramTCM4, has its own copy of `((lMaskValue & (uint)LoaderStatus.X) != 0 ? true : false)`. The only difference between the twelve copies is the enum member. The setters do not repeat themselves this way: they all go through lUpdateMaskValue, which clears the bit and sets it again only when asked. Reads and writes are therefore built in two different ways. The read side is where a copy-paste slip, such as ProgramTCM3 testing LoaderStatus.ProgramTCM2, could pass unnoticed in a long column of nearly identical lines. The ternary also adds nothing, because the comparison is already a bool.

I want a private read helper to sit next to lUpdateMaskValue and follow its naming, taking the same LoaderStatus parameter. I'll call it lGetMaskValue. It returns `(lMaskValue & (uint)maskval) != 0`, and each getter becomes a one-line call that names its own member, just as its setter does. The property names, their types and MaskValue stay as they are, so the existing usage compiles unchanged. One alternative is the enum's HasFlag. That would mean building a LoaderStatus from the raw word and possibly boxing on older runtimes, and it tests whether all the given bits are set rather than any of them. The explicit mask test keeps the current meaning exactly. Replacing the properties with an indexer keyed by the enum would change the public surface, which this cleanup should not touch.

A few edge cases need checking. The helper answers "is any bit of maskval set", while the old expressions test a single flag. Every call site passes a single-bit enum member, so the two agree. A caller passing a combined value would get "any" semantics, and since the helper is private that cannot happen from outside. Bits without a property, such as Unused01_00 and the high bits, are never read through the helper. They stay in lMaskValue and show up in MaskValue as before. The comment on SetFromPCLImageWord and the class header stay accurate. The header only speaks about setters sharing a helper, and it is now also true of getters, though nothing requires saying so.

For an example, take a word loaded with SetFromPCLImageWord(0x0211). Today CalReader computes 0x0211 & 0x0001 = 0x0001, which is non-zero, and returns true. AllowBTS computes 0x0211 & 0x0002 = 0, which is false. ProgramTCM2 computes 0x0211 & 0x0200 = 0x0200, which is true. With the helper, the same masks produce the same three answers. Clearing CalReader and setting ForceReInit still moves the word to 0x0214, because the setters are untouched. A getter keeps returning false while its bit is clear, even when neighbouring bits are set.

A test should read every property back after loading single-bit words, 0x0001 through 0x0800, and assert that exactly one property is true each time. That pins the pairing between each property and its enum member, which is the thing the duplication put at risk. It should also load 0x1000 and confirm that all twelve properties read false while MaskValue still reports 0x1000.

@@ -41,73 +41,73 @@
 
 		public bool CalReader
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.CalReader) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.CalReader); }
 			set { lUpdateMaskValue(value, LoaderStatus.CalReader); }
 		}
 
 		public bool AllowBTS
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.AllowBTS) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.AllowBTS); }
 			set { lUpdateMaskValue(value, LoaderStatus.AllowBTS); }
 		}
 
 		public bool ForceReInit
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ForceReInit) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ForceReInit); }
 			set { lUpdateMaskValue(value, LoaderStatus.ForceReInit); }
 		}
 
 		public bool FullReads
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.FullReads) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.FullReads); }
 			set { lUpdateMaskValue(value, LoaderStatus.FullReads); }
 		}
 
 		public bool ProgramPCM1
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramPCM1) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramPCM1); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramPCM1); }
 		}
 
 		public bool ProgramPCM2
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramPCM2) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramPCM2); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramPCM2); }
 		}
 
 		public bool ProgramPCM3
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramPCM3) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramPCM3); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramPCM3); }
 		}
 
 		public bool ProgramPCM4
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramPCM4) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramPCM4); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramPCM4); }
 		}
 
 		public bool ProgramTCM1
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramTCM1) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramTCM1); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramTCM1); }
 		}
 
 		public bool ProgramTCM2
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramTCM2) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramTCM2); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramTCM2); }
 		}
 
 		public bool ProgramTCM3
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramTCM3) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramTCM3); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramTCM3); }
 		}
 
 		public bool ProgramTCM4
 		{
-			get { return ((lMaskValue & (uint)LoaderStatus.ProgramTCM4) != 0 ? true : false); }
+			get { return lGetMaskValue(LoaderStatus.ProgramTCM4); }
 			set { lUpdateMaskValue(value, LoaderStatus.ProgramTCM4); }
 		}
 
@@ -134,5 +134,14 @@
 		{
 			lMaskValue = (lMaskValue & ~(uint)maskval) | (uint)(value ? maskval : 0);
 		}
+
+		/// <summary>
+		/// True when the given bit is set in the word. E.g. mask 0x0211 gives true for CalReader
+		/// and false for AllowBTS.
+		/// </summary>
+		private bool lGetMaskValue(LoaderStatus maskval)
+		{
+			return (lMaskValue & (uint)maskval) != 0;
+		}
 	}
 }
